The login page can run several sign-in attempts at once. Nothing stops a second tap on the login button while a request is still running, and the reset and admissions links stay live during that time. The result can be two home pages pushed, or a reset page left underneath the home page. The password saved after a successful sign-in is also read from the field again after the request returns, so it may not be the one that was sent. Each attempt should be one consistent operation, with the form locked until it finishes.

Today CmdLogin_Clicked simply awaits ProcessLogin. ProcessLogin checks connectivity and opens the "Authenticating..." loading dialog. It then reads txtusername.Text, txtpassword.Text and picker_campus.SelectedItem in several places. It sends the request, awaits the reply and, for a Student or Staff user, writes the details to Preferences and pushes EL_StudHome or EL_StaffHome. Nothing on the page records that an attempt is under way. The login button stays enabled, the fields stay editable and the two tap handlers for reset and admissions work as usual. Whether the loading dialog blocks touches depends on the dialog library and the platform, so I cannot rely on it. The page itself does nothing to stop them.

Because the handler is async void, a second tap while the first request is awaiting GetStringAsync starts a second ProcessLogin. Each one ends in its own Navigation.PushAsync. Suppose a student taps twice quickly with correct details. Two requests go out, both replies hold the same Student row, and EL_StudHome is pushed twice. Pressing back from the home page then lands on a second copy of the home page instead of the login page.

The reset and admissions links cause a similar mix-up. Say the user taps login and then, while the request is pending, taps the reset link with a username and campus filled in. ResetPassword is pushed at once. When the login reply arrives, EL_StudHome is pushed on top of it. The back stack becomes Login, ResetPassword, EL_StudHome, which nobody asked for.

There is also a quieter consistency problem. The URL is built from txtpassword.Text before the await. The line Preferences.Set("password", txtpassword.Text) runs after the await and reads the field a second time. Suppose the user typed "pass1", tapped login, and edited the field to "pass2" while the request was running. The server checks "pass1" and the row comes back, but "pass2" is what gets saved. Later pages that read the stored password would then hold a value the server never accepted. The same gap exists in principle for the campus, although the campus string is captured into a local before the request, so only the password is actually affected.

I want an attempt to behave as one unit. It reads its inputs once, locks the form while it runs, ignores further taps on login, reset and admissions, and unlocks everything when it finishes, whatever the outcome. Unlocking matters because the login page stays in the navigation stack under the home page, and the comment on clearing the password notes that it shows again after a logout. It must not come back disabled.

For the guard I use a private bool field on the page, set in CmdLogin_Clicked before the first await. Since the check and the set both run on the UI thread before any await, a second tap sees the flag already set and returns at once. I considered reusing Page.IsBusy. It is a public property with a platform meaning, since on some platforms it shows a busy indicator. Tying the guard to it could also clash with anything else that sets it, so a dedicated field is cleaner. The flag is cleared in a finally block so that a thrown exception cannot leave the page stuck. ProcessLogin already catches its own exceptions, but the finally costs nothing.

I put the guard in the click handler rather than inside ProcessLogin. The handler is where the sender is available, and ProcessLogin keeps a single job. I disable the button through the sender, cast with as Button, rather than by a XAML name that I would only be guessing. If the event is wired to some other control, the cast gives null and only the flag and the field locking apply, which is still correct. The three fields, txtusername, txtpassword and picker_campus, are named in the code, so a small helper can toggle their IsEnabled together. The same helper unlocks them in the finally block.

The reset and admissions handlers return early when the flag is set. The admissions case is less harmful than reset, because AdmissionsHome takes no input from the form. It would still end up underneath the home page in the same way, so both follow the same rule. When no attempt is running, their behaviour stays exactly as before. Reset still shows the same "Data Error!" alert for a missing username or campus, and both handlers push the same pages.

Inside ProcessLogin I read username, password and selectedCampus into locals at the very top and use only those afterwards. That covers the validation condition, the campus string, the escaped query values and the password written to Preferences. With the fields disabled, the values should no longer change during a request. Reading them once still makes the rule explicit, and it keeps the request and the saved session in agreement even if some platform lets a disabled field be edited. The url keeps exactly the same shape: remote_login.aspx?dataFormat=Login&unm=...&passwd=... with Uri.EscapeDataString applied. Nothing about the server protocol or the Preferences keys changes.

Clearing txtpassword.Text after a successful sign-in stays where it is. It still runs before the push, so the login page comes back with an empty password after logout. It now happens while the field is disabled, which is harmless because setting Text in code does not depend on IsEnabled. The offline branch, the "Data Error!" branch, the "Permission Denied" refusal and the "General Error!" catch keep their texts and order. Each of them simply returns to the handler, where the finally block unlocks the form.

There are a few edge cases. In the offline path no request is made, and the lock is taken and released around a single alert, so the fields keep what was typed, as the existing comment says. If the user dismisses the alert and taps again, the flag is already clear. If PushAsync itself throws, the catch in ProcessLogin shows the message, and the finally still runs. The lock is released when the await on the home-page push completes. By then the home page is on top, so re-enabling the fields underneath is invisible to the user until they come back.

The file's header comment says the reset and admissions handlers only navigate to their pages. That will no longer be quite true, so it needs to mention the locking and the ignored taps. The comment on the loading dialog's lifetime stays accurate, since the using block is unchanged. The password preference gets a short note saying it is the value that was sent.

A test should pin down the following. A second invocation of the login handler before the first completes makes no second request and pushes no second page. The reset and admissions handlers push nothing while an attempt is pending and behave as before afterwards. After each of the outcomes (success, refusal, data error, offline, exception), the fields and the button are enabled again. The stored password equals the one placed in the passwd query value, even if the field's text is changed between the request and the reply.

As a worked example, take username "jdoe", password "pass1" and campus "Main Campus", with a double tap. Today two GETs with unm=jdoe&passwd=pass1 go out, and two EL_StudHome pages land on the stack. After the change one GET goes out and one EL_StudHome is pushed. The second tap returns at the flag check, and the button stays disabled until the first attempt ends. Now take the case where the password is changed to "pass2" mid-request. Today Preferences holds "pass2". Afterwards the field cannot be edited during the request, and Preferences holds "pass1", the value the server accepted.

@@ -3,8 +3,9 @@
  * ProcessLogin checks connectivity and that the username, password and campus are filled in, sends
  * the credentials as query parameters and reads a JSON list of users from the reply. For a Student
  * or Staff user, the details are stored in preferences, which later pages read for the campus and
- * user number; any other reply is refused. The reset and admissions handlers only navigate to
- * their pages.
+ * user number; any other reply is refused. While an attempt runs, the fields and the login button
+ * are locked and further taps on login, reset or admissions are ignored. Otherwise the reset and
+ * admissions handlers only navigate to their pages.
  */
 using ralvoria.Libraries;
 using ralvoria.Model;
@@ -23,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        // Set while a sign-in attempt runs, so that a second tap on the login button or on the
+        // reset and admissions links does nothing until the attempt has finished.
+        private bool loginInProgress;
+
         public Login()
         {
             InitializeComponent();
@@ -32,11 +37,44 @@
 
         private async void CmdLogin_Clicked(object sender, EventArgs e)
         {
-            await ProcessLogin();
+            // The flag is checked and set before the first await, so a quick second tap always
+            // sees it.
+            if (loginInProgress)
+            {
+                return;
+            }
+            loginInProgress = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            SetFormEnabled(false);
+            try
+            {
+                await ProcessLogin();
+            }
+            finally
+            {
+                // The page stays under the home page and shows again after a logout, so it is
+                // always unlocked, whatever the outcome of the attempt.
+                SetFormEnabled(true);
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+                loginInProgress = false;
+            }
         }
 
         private async void CmdReset_Tapped(object sender, EventArgs e)
         {
+            // A reset opened during a sign-in attempt would end up beneath the home page that the
+            // attempt pushes, so the tap is ignored until the attempt has finished.
+            if (loginInProgress)
+            {
+                return;
+            }
             // A reset needs a username and a campus, and both are handed to ResetPassword. The
             // password field is not checked.
             if (string.IsNullOrEmpty(txtusername.Text) || picker_campus.SelectedItem == null)
@@ -49,27 +87,37 @@
 
         private async void CmdAdmissions_Tapped(object sender, EventArgs e)
         {
+            // Ignored during a sign-in attempt for the same reason as a reset.
+            if (loginInProgress)
+            {
+                return;
+            }
             await Navigation.PushAsync(new AdmissionsHome());
         }
 
         async Task ProcessLogin()
         {
+            // The fields are read once, so the values sent to the server are the ones checked and
+            // stored afterwards, even if the form changes while the request is running.
+            string username = txtusername.Text;
+            string password = txtpassword.Text;
+            object selectedCampus = picker_campus.SelectedItem;
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 // The loading dialog is disposed only when this block ends, which is after any
                 // alert or navigation inside it has been awaited.
                 using (UserDialogs.Instance.Loading("Authenticating...", null, null, true))
                 {
-                    if (!string.IsNullOrEmpty(txtusername.Text) && !string.IsNullOrEmpty(txtpassword.Text) && picker_campus.SelectedItem != null)
+                    if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password) && selectedCampus != null)
                     {
                         try
                         {
-                            string campus = picker_campus.SelectedItem.ToString();
+                            string campus = selectedCampus.ToString();
                             using (var client = new HttpClient())
                             {
                                 // The username and password are escaped, so characters such as &
                                 // or spaces stay inside their own query values.
-                                string url = MobileConfig.GetWebAddress(campus) + "remote_login.aspx?dataFormat=Login&unm=" + Uri.EscapeDataString(txtusername.Text) + "&passwd=" + Uri.EscapeDataString(txtpassword.Text);
+                                string url = MobileConfig.GetWebAddress(campus) + "remote_login.aspx?dataFormat=Login&unm=" + Uri.EscapeDataString(username) + "&passwd=" + Uri.EscapeDataString(password);
                                 string reply = await client.GetStringAsync(url);
                                 UserModel user = null;
                                 // An empty list "[]" means no matching account. It leaves user
@@ -90,7 +138,9 @@
                                     // These are stored before navigation because later pages read
                                     // campus, userno and the other keys from preferences.
                                     Preferences.Set("campus", campus);
-                                    Preferences.Set("password", txtpassword.Text);
+                                    // The password stored is the one that was sent, not whatever
+                                    // the field holds by now.
+                                    Preferences.Set("password", password);
                                     Preferences.Set("userno", user.user_no);
                                     Preferences.Set("username", user.user_names);
                                     Preferences.Set("photo", user.user_photo);
@@ -136,5 +186,13 @@
                 await DisplayAlert("Connection Error!", "No Internet Connection. Please Check", "Ok");
             }
         }
+
+        // Locks or unlocks the fields for the duration of a sign-in attempt.
+        void SetFormEnabled(bool enabled)
+        {
+            txtusername.IsEnabled = enabled;
+            txtpassword.IsEnabled = enabled;
+            picker_campus.IsEnabled = enabled;
+        }
     }
 }
